The units text for a UOM field is always placed a fixed 9 units above the field's top edge, horizontally exactly at the aligned edge or centre. On tight layouts this overlaps the line above. When a form wants the units beside or under the value, there is no way to move it without editing the generated template by hand. Each dimension field should be able to carry its own vertical and horizontal placement of the units text. It must survive cloning and saving. Existing definitions, and fields that never set it, must render exactly as they do today.

Today `Process` computes the unit field's position from the layout attributes in two steps. The horizontal position comes from the alignment switch: `attr.X` for left and for any unknown value, `attr.X + attr.Width` for right, and `attr.X + (attr.Width / 2)` for centre. The vertical position is `attr.Y`, and when it is assigned to `unitField.yPosition` a literal 9 is subtracted. Nothing about that placement lives on the dimension object itself. Every UOM field on every template therefore gets the same 9-unit lift and no horizontal adjustment, whatever the surrounding layout looks like.

The weakness is that hard-coded 9. A dimension definition already carries its own data, `Units` as an XML attribute plus the link set from the base class. Placement of its own units text is the natural next thing for it to own. A per-field setting is more useful than changing the constant, because the right gap depends on the font size and on what sits above the field. Different fields on the same page want different values.

I will add two integer properties to `ABEDimension`. One is a vertical offset that defaults to 9 and is subtracted from `attr.Y`, exactly where the literal is now. The other is a horizontal nudge that defaults to 0 and is added after the alignment switch has chosen the base x position. Because the vertical value is subtracted, a positive value lifts the text above the field as today, and a negative value puts it below. I will not clamp or validate either value. The existing code already produces a negative y when `attr.Y` is less than 9, and it passes that through. Keeping the same permissive behaviour avoids surprising anyone.

Persistence matters because these objects are serialised with `XmlSerializer`, which is why `Units` carries `[XmlAttribute]`. I will mark both new properties as XML attributes as well. I will also give them `[DefaultValue]` from `System.ComponentModel`, which needs a new using. `XmlSerializer` omits an attribute whose value equals its declared default. A definition that never touches the offsets therefore serialises byte-for-byte as it does now. On the way back in, a missing attribute leaves the property at its initial value. So the vertical offset needs a real initialiser of 9 and not just the attribute; `[DefaultValue]` only affects writing. An auto-property initialiser covers both constructors in one place. The `AZField` constructor calls `base(azField)` rather than `this()`, so initialising in only the parameterless constructor would miss it. The file already uses string interpolation, so the initialiser syntax is available. I will expose the default as a public constant so the attribute and the initialiser cannot drift apart.

`Clone` builds a fresh `ABEDimension` with an object initialiser that copies only `Units` and then calls `CloneTo`. `CloneTo` belongs to the base class and cannot know about the new properties. The offsets have to be copied in that same initialiser, otherwise a cloned field would silently snap back to the defaults.

I considered a small enumeration such as above, below or beside, in place of raw offsets. The code suggests it with its existing alignment switch. But the amount of the gap is exactly what varies between layouts, and an enumeration would still need a number behind each choice. A signed offset expresses above and below with one value. The horizontal nudge then covers "beside" without a third mode.

The comments need updating. The alignment comment gives the example X=100, Width=25 for centre yielding 112. That is still true of the switch, but it now describes the base position before the nudge, so I will say so. The comment over the y assignment says the text is placed 9 units above `attr.Y`. That becomes "the vertical offset above, 9 by default, with negative values below". Both must stay accurate.

As an example, take X=100, Width=25, centre alignment and Y=50. Today that gives x=112 and y=41. With the new lines and untouched defaults it still gives x=112 and y=50−9=41. With a horizontal nudge of 4 and a vertical offset of −12, it gives x=116 and y=62, so the text sits below and slightly right of centre. For a left-aligned field at X=30, Y=5 with defaults, both versions give x=30 and y=−4.

Callers are unaffected. The factory still builds from an `AZField`. The presenter code still creates `new ABEDimension()` and assigns `Units`, and it now gets the default offsets, which reproduce today's placement. `ProcessForZtx` deals with the Excel range and the custom page property. It does not use positions, so its stored key and value format stay as they are. Exposing the offsets in the property form is probably the next step. That lives in the presenter and the form, not here.

A test should pin down several cases. A default-constructed dimension processed with the centre example yields x=112 and y=41. A clone preserves non-default offsets. Serialising a default instance emits neither new attribute. Round-tripping a non-default instance through `XmlSerializer` restores both values. Deserialising XML that lacks the attributes yields a vertical offset of 9.

@@ -6,6 +6,7 @@
  * property, advancing the shared dimension counter so each such field gets its own number.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -13,8 +14,25 @@
 {
     public class ABEDimension : ABELinkable
     {
+        // Gap used when a dimension does not specify its own vertical placement.
+        public const int DefaultUnitsOffsetY = 9;
+
         [XmlAttribute]
         public string Units { get; set; }
+
+        // Vertical distance between attr.Y and the unit text. Positive values place the text
+        // above the field, negative values below it. The attribute is omitted from the XML when
+        // it holds the default, so existing definitions serialise as before; the initialiser
+        // supplies the default when the attribute is absent on load.
+        [XmlAttribute]
+        [DefaultValue(DefaultUnitsOffsetY)]
+        public int UnitsOffsetY { get; set; } = DefaultUnitsOffsetY;
+
+        // Horizontal nudge added to the aligned X position of the unit text. Positive values
+        // move it right, negative values left. Omitted from the XML when zero.
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int UnitsOffsetX { get; set; }
 
         public ABEDimension()
             : base()
@@ -39,7 +57,9 @@
         {
             ABEDimension clone = new ABEDimension()
             {
-                Units = Units
+                Units = Units,
+                UnitsOffsetX = UnitsOffsetX,
+                UnitsOffsetY = UnitsOffsetY
             };
 
             this.CloneTo(clone);
@@ -57,7 +77,7 @@
             int yPositionForUOM = 0;
 
             // Any alignment value other than Right or Center falls through to Left. Center uses
-            // integer division, so X=100 and Width=25 give 112.
+            // integer division, so X=100 and Width=25 give 112 before UnitsOffsetX is added.
             switch ((AZCDataModelSvcs.AlignmentType)attr.HorizontalAlignment)
             {
                 default:
@@ -71,14 +91,16 @@
                     xPositionForUOM = attr.X + (attr.Width / 2);
                     break;
             }
+            xPositionForUOM += UnitsOffsetX;
             yPositionForUOM = attr.Y;
             AZCDataModelSvcs.AZCTemplateFont uomTemplateFont = page.Fonts.Add(attr.FontSize, attr.FontBold, attr.FontItalic, attr.FontName);
             var unitField = page.AddUnitField();
             unitField.IsArray = isArray;
             unitField.ID = FieldIDNumberOnly(fieldName);
             unitField.xPosition = xPositionForUOM;
-            // The unit text is placed 9 units above attr.Y.
-            unitField.yPosition = yPositionForUOM - 9;
+            // The unit text is placed UnitsOffsetY units above attr.Y (9 by default); a negative
+            // offset places it below.
+            unitField.yPosition = yPositionForUOM - UnitsOffsetY;
             unitField.Alignment = (AZCDataModelSvcs.AlignmentType)attr.HorizontalAlignment;
             unitField.VerticalAlignment = (AZCDataModelSvcs.VerticalAlignmentType)attr.VerticalAlignment;
             unitField.SetFont(uomTemplateFont);
